A random effect trigger never stops anything it has played until the component is disabled. While the player lingers inside, looping or long effects pile up without limit, and they keep running after the player has walked away. Designers need per-trigger settings to bound this: a maximum number of effects kept playing, with the oldest giving way to the newest, a maximum time each effect may play, which also counts down after the player leaves, and a choice to stop everything on leaving. All of these are off by default, so existing triggers behave as they do now.

The trigger remembers every effect it plays by putting the id that PlayFx returns into _fxPlayingIds. The only place that reads that set is OnDisable, which calls StopFx for each id and clears it. Between enabling and disabling, nothing leaves the set and nothing the trigger started is stopped by the trigger.

For short one-shot effects that is harmless, because they probably end by themselves. For a looping or long effect it is not. Each elapsed interval adds another one, and OnTriggerExit2D only sets _isWorking to false, so no new effects come but the old ones carry on. A designer who wants a few sparks around a broken machine gets a crowd of them that thickens the longer the player stands there, and the crowd stays after the player has gone.

Three bounds cover the cases I can think of, and each is useful alone. A count limit caps the density while the player is inside. A lifetime makes each effect fade out on its own schedule. Stopping on exit suits effects that should exist only while the player is present. I add them as public fields beside SpawnOffset, in the same inspector style as the interval settings, and zero or false means that the bound is off.

The count limit raises the question of what to do when the trigger is full. Skipping the new effect looks simpler, but the trigger does not learn when an effect ends on its own. It only holds ids. A full trigger that skips would then stay full for ever once its effects had all finished, and would fall silent while the player is still inside. Stopping the oldest and playing the new one keeps the rhythm of spawning and needs no knowledge of whether the old one is still alive.

Stopping the oldest needs an order, and a HashSet promises none. It also has no room for the time at which an effect started, which the lifetime needs. So I replace it with a list of small PlayingFx entries, each with an Id and a PlayTime, kept from oldest to newest. Both bounds then always work from the front of the list, and one method, StopOldestFx, serves the limit, the lifetime, the exit and OnDisable.

The set did one more thing that must not get lost: an id added twice is held once, so it is stopped once. If PlayFx hands back an id that is already remembered, because the manager recycles ids or uses a fixed value for a failed play, a plain list would hold it twice. The stale entry could then expire and stop the effect that has just started. I therefore remove any entry with the same id before adding the new one, which also moves it to the newest end with a fresh PlayTime. The search is linear, but it happens once per spawned effect and not per frame, so I accept it over keeping two collections in step.

Take a limit of 3 and six plays that return the ids 11 to 16. Today the set holds all six after the last play, and all six are stopped only in OnDisable. With the limit, the first three plays find fewer than three entries and stop nothing. Before the fourth, the count is 3, so 3 - 3 + 1 = 1 entry is stopped, which is 11. The fifth stops 12 and the sixth stops 13, leaving 14, 15 and 16. Making room before calling PlayFx means that the remembered count never goes above the limit, even for a moment. The same formula also copes with a limit lowered during play: with five entries and a limit cut to 2, the next spawn stops four and then plays one.

For the lifetime, take 2 seconds and an effect played when Time.time is 10. At 11.9 the difference is 1.9 and it stays. On the first Update at or after 12 it is stopped. If the player leaves at 10.3, the present code lets that effect run on until the component is disabled. The expiry check has to sit ahead of the _isWorking test in Update, otherwise the effects left behind would be exactly the ones that never expire. Time.time follows the time scale just as the Time.deltaTime used for the spawn timer does, so a paused game pauses both.

I store the start time and not a precomputed stop time. If a script changes FxLifetime while effects are playing, entries with stored stop times could expire out of order, and a scan that ends at the first unexpired entry would miss some. With start times the list stays sorted whatever the setting does, so the scan can safely stop early.

Leaving with StopFxOnExit set stops every remembered entry and empties the list, so a later OnDisable finds nothing to stop again. It uses the same IsPlayerAgentGameObject test that already ends spawning, so it takes effect exactly when spawning ends and brings no second notion of leaving.

With all three settings untouched, the results stay as they are. The limit check needs a value above 0, the expiry returns at once for 0, and the exit branch is skipped, so everything is held until OnDisable as before. The one detail that shifts is that OnDisable now stops effects oldest first by guarantee, where a set left the order unspecified. Code in the program that adds this component at runtime with a single effect and both intervals at 0.05 gets the new defaults and so the same behaviour.

One consequence deserves a plain statement. An effect that has already ended still counts towards the limit, and StopFx may be called for its id. That is already possible in OnDisable today, so the manager probably ignores ids that are finished. What changes is that such calls can now come in mid-play, so if the manager reuses ids across different owners, it still has to be checked that stopping a stale one cannot hit somebody else's effect.

A test should pin down that with a limit of 3 the fourth play stops the first id and no other, that an effect with a lifetime is stopped after the player has left, and that leaving stops everything only when StopFxOnExit is set. It should also check that a repeated id is stopped once, and that with default settings no StopFx call happens before the component is disabled.

@@ -2,7 +2,9 @@
  * Spawns random effects from FxList at random positions while the player is inside the trigger.
  * Entering plays one effect at once and starts a timer. Update then spawns another each time a
  * random interval between SpawnIntervalMin and SpawnIntervalMax elapses, and leaving stops
- * spawning. Every played effect id is kept so that OnDisable can stop them all.
+ * spawning. Every played effect is remembered, from the oldest to the newest, so that OnDisable
+ * can stop them all. Optionally the oldest effects are stopped to stay within MaxPlayingFx, each
+ * effect is stopped after FxLifetime seconds, and leaving stops them all (StopFxOnExit).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,30 @@
     public Vector3 SpawnDistribute = Vector3.one;
     public Vector3 SpawnOffset;
 
+    // The oldest effect is stopped to make room for a new one. 0 means no limit.
+    [Range(0, 100)]
+    public int MaxPlayingFx = 0;
+
+    // Seconds after which a played effect is stopped, even if the player has left. 0 means never.
+    [Range(0f, 60f)]
+    public float FxLifetime = 0f;
+
+    // Stops all effects of this trigger when the player leaves, instead of only the spawning.
+    public bool StopFxOnExit = false;
+
     private Collider2D _collider;
     private float _spawnTimer;
     private float _nextSpawnInterval;
     private bool _isWorking;
 
-    private HashSet<int> _fxPlayingIds = new HashSet<int>();
+    private struct PlayingFx
+    {
+        public int Id;
+        public float PlayTime;
+    }
+
+    // Ordered from the oldest to the newest, with each id at most once.
+    private List<PlayingFx> _playingFx = new List<PlayingFx>();
 
     public Collider2D SelfCollider { get { if (!_collider) { _collider = GetComponent<Collider2D>(); } return _collider; } }
 
@@ -45,7 +65,7 @@
 
     void OnEnable()
     {
-        _fxPlayingIds.Clear();
+        _playingFx.Clear();
         _spawnTimer = 0f;
         ChangeNextSpawnInterval();
     }
@@ -54,16 +74,15 @@
     {
         _isWorking = false;
 
-        foreach (var i in _fxPlayingIds)
-        {
-            Singleton<FXManager>.Instance.StopFx(i);
-        }
-
-        _fxPlayingIds.Clear();
+        StopOldestFx(_playingFx.Count);
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Effects left behind by the player have to expire too, so this does not depend on
+        // _isWorking.
+        StopExpiredFx();
+
         if (_isWorking)
         {
             _spawnTimer += Time.deltaTime;
@@ -98,6 +117,11 @@
         if (Singleton<BattleManager2D>.Instance.IsPlayerAgentGameObject(collision.gameObject))
         {
             _isWorking = false;
+
+            if (StopFxOnExit)
+            {
+                StopOldestFx(_playingFx.Count);
+            }
         }
     }
 
@@ -109,9 +133,43 @@
         // position plus SpawnOffset.
         Vector3 randomPos = transform.position + SpawnOffset + XMath.RandomVector3(Vector3.zero, SpawnDistribute);
 
+        if (MaxPlayingFx > 0 && _playingFx.Count >= MaxPlayingFx)
+        {
+            StopOldestFx(_playingFx.Count - MaxPlayingFx + 1);
+        }
+
         int inboxFxId = Singleton<FXManager>.Instance.PlayFx(fxId, randomPos);
 
-        _fxPlayingIds.Add(inboxFxId);
+        // An id that comes back again counts as the newest effect, so its old entry must not expire.
+        _playingFx.RemoveAll(fx => fx.Id == inboxFxId);
+        _playingFx.Add(new PlayingFx { Id = inboxFxId, PlayTime = Time.time });
+    }
+
+    private void StopExpiredFx()
+    {
+        if (FxLifetime <= 0f)
+        {
+            return;
+        }
+
+        int expiredCount = 0;
+
+        while (expiredCount < _playingFx.Count && Time.time - _playingFx[expiredCount].PlayTime >= FxLifetime)
+        {
+            expiredCount++;
+        }
+
+        StopOldestFx(expiredCount);
+    }
+
+    private void StopOldestFx(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Singleton<FXManager>.Instance.StopFx(_playingFx[i].Id);
+        }
+
+        _playingFx.RemoveRange(0, count);
     }
 
     private void ChangeNextSpawnInterval()
